A POSDef can write itself out as XML, but nothing in the class turns that XML back into a definition. Whoever receives exported text has to pick the elements apart and search the catalog by hand, repeating knowledge of the element names and value forms that belongs to the export. We want exported XML, either as text or as a node holding the exported elements, to resolve to the matching installed OS definition with its real id. Names are localized, so a different name alone must not prevent a match. Unreadable, unknown or ambiguous input must fail with the usual error. Exported output must stay exactly as it is.

ExportXml writes seven child elements: name, type-id, family-id, vendor-id, major-ver, minor-ver and architecture. The enum values go out under their ToString names and the versions as plain numbers. That is enough to recognise an operating system again, yet the class only covers the outward direction. The element names exist solely as literals inside the export body, so any reader has to repeat them.

The need is real elsewhere in the program. PTemplate fetches the full catalog, compares the ToString forms of type, major version, minor version and architecture against strings, and then stores the OSID of the entry it settles on. POfflineTemplate appends the exported fragment to an XML element of its own. So definitions do travel as XML, and the matching rule currently lives away from the code that decides the format.

The export carries no id. That rules out a simple lookup by number and also means that building a fresh POSDef from the text is the wrong answer: the public constructor stores no OS id, so such an object would read as id 0, which is the placeholder's id. What a caller wants is the catalog entry itself, so the import has to search the catalog and hand back the entry it finds.

I add a static ImportXml with two forms, to mirror the two forms of ExportXml. One takes the text that the string export produces, the other takes a node whose direct children are the exported elements. The text form only parses into a document fragment and passes it on, so there is a single matching rule. A fragment is the right container because the exported text has seven top-level elements and no root, which a whole document would refuse.

For the comparison I considered parsing the enum names and version numbers back into typed values. That brings a failure path for every field and gains nothing, because an unknown name can never equal a catalog entry anyway. Comparing each stored string with the same ToString call the export uses is simpler and follows the export by construction. A missing element gives null, which equals none of these strings, so incomplete input finds nothing instead of matching loosely.

The element names become private constants used by both the export and the matching. Their values are the literals that stand there today, and the order of the AppendChild calls does not move, so stored or transmitted output stays the same. With shared names, a later rename cannot reach one direction and miss the other.

The name needs separate treatment. The header says even the placeholder's name is a localized text, and the other entries' names are probably localized as well. If the name were required, a definition exported under one language would not be found under another. So the six other fields decide whether an entry is a candidate, and the name only chooses between candidates.

That leaves the case where several entries agree on all six fields and none carries the exported name. Taking the first would be easy, but this is provisioning code, and quietly picking the wrong operating system is worse than refusing. I therefore accept a candidate under a different name only when it is the only one. If two entries share both the fields and the name, the text cannot tell them apart, and the first in catalog order wins.

As an example, take a definition made with the public constructor: family Windows, vendor All, version 6 and 0, architecture All, type All, name Example. ExportXml gives name Example, type-id All, family-id Windows, vendor-id All, major-ver 6, minor-ver 0 and architecture All, today and afterwards. Today the class offers nothing to do with that text. With ImportXml, if the catalog holds exactly one entry with those six values but called Beispiel, that entry is returned together with its own OSID. If the text says major-ver 7 and no entry has that version, the result is false and os is null.

The placeholder also makes the round trip. Its enum fields are the All values, it exports like any other entry, and its exported name equals its own name within the same language, so importing that text returns the placeholder. That seems right to me, since "not applicable" is a legitimate choice to carry in a file. Entries with major -1 need no special handling either, because the number is compared in the same written form the export uses.

Failures follow the convention the header describes: a bool result and a PError passed by ref. Null input, text that is not well-formed, a missing field, an unknown system and an ambiguous one all end in false, a null os and the OSNotDefined error built on top of the previous one. I use that existing message key because a new one would need a localized text outside this class, and from the caller's side the meaning is the same: the input names no single known operating system. Only XmlException is caught while parsing, so an unrelated fault is not disguised as a missing OS.

Input may have been indented by an editor or a pretty-printing writer, so surrounding whitespace in a value is trimmed before comparing, and text nodes between elements are skipped. Elements are found by local name among the direct children only, so a deeper element that happens to be called name does not interfere. I expect XmlHelper.CreateXmlElement to make an ordinary element with a text value; that still has to be checked, as the import relies on it.

I leave PTemplate's own matching alone. It may have rules of its own for older templates, and moving it over is a separate decision with its own risks. Nothing that exists changes its signature or result, so current callers of ExportXml and of the catalog methods are unaffected.

Tests should export every catalog entry and import it again, checking that the same fields come back, and the same OSID wherever the fields and name are unique. Further cases are a changed name with one candidate, a changed name with two, a removed element, an unknown version, null, and broken markup, with os null and err set in each failing case. One check should also fix the exact exported text, element order included, since the literals move into constants.

@@ -5,7 +5,8 @@
  * placeholder entry of id 0 whose fields are all the All values and whose name is a localized "not
  * applicable" text. The lookup and filter methods all go through GetAllOSDef, then filter or
  * de-duplicate its shared list. They report failure through a bool result and a PError passed by
- * ref. ExportXml turns a single definition into a fragment of child elements.
+ * ref. ExportXml turns a single definition into a fragment of child elements, and ImportXml finds
+ * the catalog entry that such elements describe.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,22 @@
 
 		#endregion
 
+		#region export element names
+
+		/// <summary>
+		/// Element names of the exported form, shared by ExportXml and ImportXml. Exported
+		/// definitions are kept outside the process, so the values must not change.
+		/// </summary>
+		private const string NameElement = "name";
+		private const string TypeElement = "type-id";
+		private const string FamilyElement = "family-id";
+		private const string VendorElement = "vendor-id";
+		private const string MajorVersionElement = "major-ver";
+		private const string MinorVersionElement = "minor-ver";
+		private const string ArchitectureElement = "architecture";
+
+		#endregion
+
 		#region private
 
 		#region static declaration
@@ -165,6 +182,7 @@
 
 		/// <summary>
 		/// Wraps the fragment overload around a fresh XmlDocument; on false, sXml is left null.
+		/// ImportXml reads the text back.
 		/// </summary>
 		public bool ExportXml(out string sXml)
 		{
@@ -192,19 +210,34 @@
 			{
 				_xmldoc_fragment = xmldoc.CreateDocumentFragment();
 
-				_xmldoc_fragment.AppendChild(XmlHelper.CreateXmlElement(xmldoc, "name", Name));
-				_xmldoc_fragment.AppendChild(XmlHelper.CreateXmlElement(xmldoc, "type-id", Type.ToString()));
-				_xmldoc_fragment.AppendChild(XmlHelper.CreateXmlElement(xmldoc, "family-id", Family.ToString()));
-				_xmldoc_fragment.AppendChild(XmlHelper.CreateXmlElement(xmldoc, "vendor-id", Vendor.ToString()));
-				_xmldoc_fragment.AppendChild(XmlHelper.CreateXmlElement(xmldoc, "major-ver", MajorVersion.ToString()));
-				_xmldoc_fragment.AppendChild(XmlHelper.CreateXmlElement(xmldoc, "minor-ver", MinorVersion.ToString()));
-				_xmldoc_fragment.AppendChild(XmlHelper.CreateXmlElement(xmldoc, "architecture", this.Architecture.ToString()));
+				_xmldoc_fragment.AppendChild(XmlHelper.CreateXmlElement(xmldoc, NameElement, Name));
+				_xmldoc_fragment.AppendChild(XmlHelper.CreateXmlElement(xmldoc, TypeElement, Type.ToString()));
+				_xmldoc_fragment.AppendChild(XmlHelper.CreateXmlElement(xmldoc, FamilyElement, Family.ToString()));
+				_xmldoc_fragment.AppendChild(XmlHelper.CreateXmlElement(xmldoc, VendorElement, Vendor.ToString()));
+				_xmldoc_fragment.AppendChild(XmlHelper.CreateXmlElement(xmldoc, MajorVersionElement, MajorVersion.ToString()));
+				_xmldoc_fragment.AppendChild(XmlHelper.CreateXmlElement(xmldoc, MinorVersionElement, MinorVersion.ToString()));
+				_xmldoc_fragment.AppendChild(XmlHelper.CreateXmlElement(xmldoc, ArchitectureElement, this.Architecture.ToString()));
 			}
 			catch(Exception)
 			{
 				_xmldoc_fragment = null;
 			}
 			return _xmldoc_fragment;
+		}
+
+		/// <summary>
+		/// True when the exported elements under osNode carry this definition's type, family,
+		/// vendor, versions and architecture, in the form ExportXml writes them. The name is left
+		/// out because it is localized; a missing element never matches.
+		/// </summary>
+		private bool MatchesExport(XmlNode osNode)
+		{
+			return GetExportedValue(osNode, TypeElement) == Type.ToString()
+				&& GetExportedValue(osNode, FamilyElement) == Family.ToString()
+				&& GetExportedValue(osNode, VendorElement) == Vendor.ToString()
+				&& GetExportedValue(osNode, MajorVersionElement) == MajorVersion.ToString()
+				&& GetExportedValue(osNode, MinorVersionElement) == MinorVersion.ToString()
+				&& GetExportedValue(osNode, ArchitectureElement) == this.Architecture.ToString();
 		}
 
 		/// <summary>
@@ -403,6 +436,89 @@
 		}
 
 		/// <summary>
+		/// Finds the catalog entry described by text from ExportXml. Null or malformed text fails
+		/// in the same way as an unknown OS.
+		/// </summary>
+		public static bool ImportXml(string sXml, out POSDef os, ref PError err)
+		{
+			XmlDocumentFragment fragment = null;
+			if (sXml != null)
+			{
+				try
+				{
+					fragment = new XmlDocument().CreateDocumentFragment();
+					fragment.InnerXml = sXml;
+				}
+				catch(XmlException)
+				{
+					fragment = null;
+				}
+			}
+
+			return ImportXml(fragment, out os, ref err);
+		}
+
+		/// <summary>
+		/// Finds the catalog entry described by the exported elements directly under osNode. Among
+		/// entries that agree on everything else the name decides; an entry with another name is
+		/// accepted only when it is the single candidate. Otherwise the result is false with an
+		/// OSNotDefined PError built on top of the previous error.
+		/// </summary>
+		public static bool ImportXml(XmlNode osNode, out POSDef os, ref PError err)
+		{
+			ArrayList osList = null;
+			os = null;
+			if (!GetAllOSDef(out osList, ref err))
+				return false;
+
+			if (osNode != null)
+			{
+				string name = GetExportedValue(osNode, NameElement);
+				POSDef candidate = null;
+				int candidates = 0;
+				foreach (POSDef posdef in osList)
+				{
+					if (!posdef.MatchesExport(osNode))
+						continue;
+
+					if (posdef.Name == name)
+					{
+						os = posdef;
+						break;
+					}
+					candidate = posdef;
+					candidates++;
+				}
+
+				if (os == null && candidates == 1)
+					os = candidate;
+			}
+
+			if (os == null)
+			{
+				err = new PError("L10n.Provisioning.Error.OSNotDefined", null, PBL.DEBUGLOC, err);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Trimmed text of the first direct child element with the given name, or null when there
+		/// is none.
+		/// </summary>
+		private static string GetExportedValue(XmlNode osNode, string elementName)
+		{
+			foreach (XmlNode child in osNode.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.LocalName == elementName)
+					return child.InnerText.Trim();
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Distinct vendors, in catalog order, of the entries whose family shares a bit with the
 		/// given mask; the placeholder can contribute its vendor value too.
 		/// </summary>
